In the article form, the presentations grid shows stock for each unit as a plain fraction. With 30 base units in stock and a presentation worth 12, the user reads 2.50 and has to work out that this means two full presentations and six loose units. Staff counting shelves or promising stock need that split directly. Show next to the stock figure, read-only, how many whole presentations are available and how many base units are left over, with the unit names. It should follow the same recalculation as the stock, and stay empty when there is nothing to split.

Each row of the presentations grid carries two derived columns that are created when the data is bound, Interpretacion and Existencias. For an ordinary row, CalcularPrecioPresentacion divides the stock in txtExistencias by the row's Equivalencia and writes the quotient to Existencias. That column is formatted with two decimals, so whatever does not divide evenly appears as a decimal fraction of a presentation.

That number is correct but awkward to use. With a stock of 30, an equivalence of 12, a presentation called Caja and a base presentation called Unidad, the cell holds 2.5 and displays as 2.50. Nobody can pick half a box off a shelf; what matters is two boxes and six units. With a stock of 7 the quotient is about 0.583, which the two decimals cut to .58, and multiplying that back by 12 gives 6.96 rather than 7. So the displayed figure cannot even be reliably turned back into units by hand.

I want a separate column, Desglose, holding text. For the first case it reads "2 Caja + 6 Unidad", for the second "7 Unidad", and for a stock of 24 simply "2 Caja". Existencias keeps its numeric value and format in all three cases. I considered putting the split into Interpretacion, since that column already holds a sentence, but it explains what the unit is worth and should not start changing with stock. Replacing the number in Existencias would turn a double column into text, and anything reading it as a quantity would break.

The column goes in the same way as its neighbours: added to the loaded table and given an ordinal, here 7, so that it sits right after Existencias. The columns that used to follow Existencias move one place to the right. The code that configures this grid addresses columns by name, so the shift does not affect it; whether anything elsewhere reads the table by position still has to be checked, though it seems unlikely. The cell is disabled, as Existencias is, because it is purely derived.

The value belongs in CalcularPrecioPresentacion rather than in a new event handler. The form's event code already calls that method for the row whose cell changes and, elsewhere, for every row of the grid, and loading the grid runs it on each row too. The split depends on the same stock and equivalence as Existencias, plus the two unit names, so computing both in one pass means they cannot disagree about when they were refreshed. The method already writes several cells on each call, so one more write should be no new burden on the handlers.

Only the branch for ordinary rows gets a split. There the base presentation is the smaller unit, so a leftover in base units makes sense. For MayorAMenor the relation runs the other way: the base is the larger unit, and stock left over after whole presentations cannot be expressed as whole base units. I start the text as an empty string before the type is tested and fill it only in the ordinary branch, so a MayorAMenor row shows a blank. The assignment at the end of the method always runs, which also clears an older text when the stock falls to zero.

The arithmetic deserves care, because the inputs are doubles. In double arithmetic 0.3 divided by 0.1 comes out just under 3, and taking the floor would report two presentations and a leftover that does not exist. Converting both figures to decimal first gives exactly 3 and a remainder of 0. I also round the stock to two decimals before dividing, matching what the grid displays. Rounding the remainder afterwards would be worse: with 11.999 in stock and an equivalence of 12 it could report a leftover of 12, a whole presentation that was not counted as one. Rounded first, the stock is 12 and the split is one whole presentation.

Division by zero behaves differently once decimals are involved. The present double division by an empty equivalence produces infinity or NaN quietly, and the check at the end of the method replaces it with 0. A decimal division would throw instead, and a half-filled new row can easily have no equivalence yet. So the helper returns an empty string before dividing whenever stock or equivalence is not above zero. It does the same when either unit name is blank, since quantities without names would only confuse.

Nothing that reaches the database needs to change. Tipo, the price calculation and the value in Existencias keep their existing expressions, and the new text is only something to look at. The comments that list which columns are derived do need to mention it, otherwise they become incomplete.

A test should pin the split for stocks of 30, 24 and 7 with an equivalence of 12, expecting both parts, only whole presentations and only loose units. It should also cover 0.3 with 0.1, which must give 3 and no leftover, and check that zero stock, zero equivalence, a blank unit name and a MayorAMenor row all give an empty text without an exception.

@@ -231,11 +231,12 @@
             BLLCheques.clsArticulos BLLArticulos = new BLLCheques.clsArticulos();
             DataTable Table = null;
             Table = BLLArticulos.CargarPresentaciones(GIdEmpresa, _InfoArticulo.IdArticulo).Tables[0];
-            // Interpretacion and Existencias do not come from the loaded data. They are added here
-            // and placed at ordinals 5 and 6 so they sit among the loaded columns, and
-            // CalcularPrecioPresentacion fills them.
+            // Interpretacion, Existencias and Desglose do not come from the loaded data. They are
+            // added here and placed at ordinals 5, 6 and 7 so they sit among the loaded columns,
+            // and CalcularPrecioPresentacion fills them.
             Table.Columns.Add("Interpretacion", typeof(string)).SetOrdinal(5);
             Table.Columns.Add("Existencias", typeof(double)).SetOrdinal(6);
+            Table.Columns.Add("Desglose", typeof(string)).SetOrdinal(7);
             this.dgDatosPresentaciones.DataSource = Table;
 
             this.dgDatosPresentaciones.DisplayLayout.Override.AllowDelete = DefaultableBoolean.True;
@@ -274,6 +275,10 @@
             this.dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Existencias"].Format = "###,###,###.00";
             this.dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Existencias"].MaskInput = "nnn,nnn,nnn.nn";
             this.dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Existencias"].CellActivation = Activation.Disabled;
+
+            // The same stock as Existencias, written as whole presentations plus loose base units.
+            this.dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Desglose"].Header.Caption = "Desglose";
+            this.dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Desglose"].CellActivation = Activation.Disabled;
 
             this.dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["Precio"].Header.Caption = "Precio Venta";
             // When presentations have their own barcodes, the price is computed by
@@ -290,7 +295,8 @@
             // The barcode column is shown only when per-presentation barcodes are enabled.
             this.dgDatosPresentaciones.DisplayLayout.Bands[0].Columns["CodigoBarras"].Hidden = clsDatosGlobales.GConf.CodigosBarrasPresentacion ? false : true;
 
-            // Fills Interpretacion, Existencias and, if enabled, Precio for the rows just loaded.
+            // Fills Interpretacion, Existencias, Desglose and, if enabled, Precio for the rows just
+            // loaded.
             foreach (UltraGridRow dr in dgDatosPresentaciones.Rows)
                 CalcularPrecioPresentacion(dr);
         }
@@ -298,12 +304,16 @@
         /// <summary>
         /// Works out a row's stock and price in its own unit from the article's stock, the base
         /// price in row 2 column Precio_0 of the price grid, and the row's equivalence. It also
-        /// writes Tipo as 1 for MayorAMenor and 0 for any other type.
+        /// writes Tipo as 1 for MayorAMenor and 0 for any other type, and fills Desglose with the
+        /// stock split into whole presentations and loose base units.
         /// </summary>
         private void CalcularPrecioPresentacion(UltraGridRow pDr)
         {
             double ExistenciaMenor = 0;
             double PrecioCalculado = 0;
+            // Stays empty for MayorAMenor, where the base unit is the larger one and a leftover
+            // cannot be given in whole base units.
+            string Desglose = "";
             // Tipo is matched against the enum member's name as text.
             if (pDr.Cells["Tipo"].Text == clsInfoArticulosPresentaciones.Tipos.MayorAMenor.ToString())
             {
@@ -321,6 +331,10 @@
                 // equivalence of 12 gives 2, and a base price of 50 gives 50 * 12 = 600.
                 ExistenciaMenor = double.Parse(txtExistencias.Value.ToString()) / clsUtilidades.ValorCelda(pDr.Cells["Equivalencia"].Text);
                 PrecioCalculado = clsUtilidades.ValorCelda(dgArticulosPrecios.Rows[2].Cells["Precio_0"].Value.ToString()) * clsUtilidades.ValorCelda(pDr.Cells["Equivalencia"].Text);
+                Desglose = DesglosarExistencias(double.Parse(txtExistencias.Value.ToString()),
+                                                clsUtilidades.ValorCelda(pDr.Cells["Equivalencia"].Text),
+                                                pDr.Cells["PresEqui"].Text.ToString(),
+                                                pDr.Cells["Presentacion"].Text.ToString());
             }
             //Actualizar la Interpretacion
             if (pDr.Cells["PresEqui"].Text.ToString().Equals("") == false && pDr.Cells["Presentacion"].Text.ToString().Equals("") == false)
@@ -337,6 +351,38 @@
                 pDr.Cells["Existencias"].Value = ExistenciaMenor;
             else
                 pDr.Cells["Existencias"].Value = 0;
+
+            // Always written, so an older text is cleared when there is no longer stock to split.
+            pDr.Cells["Desglose"].Value = Desglose;
+        }
+
+        /// <summary>
+        /// Splits a stock given in base units into whole presentations and leftover base units. For
+        /// example, a stock of 30 with an equivalence of 12 gives "2 Caja + 6 Unidad". A part that
+        /// is zero is left out, and the text is empty when there is nothing to split.
+        /// </summary>
+        private string DesglosarExistencias(double pExistencias, double pEquivalencia, string pPresentacion, string pPresentacionBase)
+        {
+            // A decimal division by zero throws, so an equivalence not yet typed must stop here.
+            if (pExistencias <= 0 || pEquivalencia <= 0 || pPresentacion.Equals("") || pPresentacionBase.Equals(""))
+                return "";
+
+            // Decimals keep the split exact: as doubles, 0.3 / 0.1 is just under 3 and would lose
+            // one whole presentation. The stock is rounded to the two decimals the grid shows.
+            decimal Existencias = Math.Round((decimal)pExistencias, 2);
+            decimal Equivalencia = (decimal)pEquivalencia;
+            decimal Enteras = Math.Floor(Existencias / Equivalencia);
+            decimal Sobrante = Existencias % Equivalencia;
+
+            string Desglose = "";
+
+            if (Enteras > 0)
+                Desglose = Enteras.ToString("#,##0") + " " + pPresentacion;
+
+            if (Sobrante > 0)
+                Desglose += (Desglose.Equals("") ? "" : " + ") + Sobrante.ToString("#,##0.##") + " " + pPresentacionBase;
+
+            return Desglose;
         }
 
         /// <summary>
